Opening the level editor's property window depends on every type in every loaded assembly being loadable. If a single assembly, even one unrelated to the editor, contains a type whose dependency is missing, the search for field drawers throws and the window is never registered. A generic drawer class with unfilled type parameters is also picked up, although nothing could ever create it.

One bad type should not cost us the whole window. Drawers that can be used should still be registered, in the same order as now. Unusable ones should be left out, and a warning should name any assembly that loaded only partly and say why.

The installer finds field drawers by walking every assembly in the current AppDomain, flattening `GetTypes()` over all of them and keeping the classes that are assignable to `IFieldDrawer` and not abstract. The approach is sound, because a new drawer needs no registration of its own. The weakness is that the walk assumes every assembly can list all its types.

That assumption does not hold for `Assembly.GetTypes()`. When any type in an assembly cannot be loaded, typically because it derives from or refers to something in an absent assembly, the call throws `ReflectionTypeLoadException` instead of returning the rest. Nothing around the foreach catches it, so it leaves `InstallBindings` at once. The `PropertyWindow` binding at the end of that method is then never reached. The assembly at fault need not contain a drawer at all, so a plugin with an optional dependency is enough.

Take an assembly with three types: `Helper`, `Broken` whose base class is missing, and `TextDrawer` which implements `IFieldDrawer`. Today `GetTypes()` throws and neither `TextDrawer` nor the window gets bound. The exception itself carries what I need: its `Types` array holds `Helper`, a null and `TextDrawer`. If I catch it and drop the nulls, the filter sees `Helper` and `TextDrawer`, rejects the first and binds the second, and the method carries on to the window.

The second gap is in the predicate. A class such as `ListDrawer<T> : IFieldDrawer` is a class, is not abstract and is assignable to the interface, so it passes the present filter and goes to `BindInterfacesTo` as an open generic type. The runtime cannot instantiate it, since nothing in a binding to the non-generic `IFieldDrawer` says what `T` is. Checking `ContainsGenericParameters` gives true for `ListDrawer<T>` and false for an ordinary `TextDrawer`, so only the first is left out. It is also true for a class nested inside a generic one, which `IsGenericTypeDefinition` handles too but expresses less directly. A closed subclass such as `IntListDrawer : ListDrawer<int>` still qualifies.

I considered narrowing the scan to assemblies that reference the one declaring `IFieldDrawer`, which would avoid most foreign assemblies altogether. It does not fix the cause, because a relevant assembly can also be partly loadable. It is risky as well: a drawer that inherits the interface through a base class in another assembly may not carry a direct reference in its metadata, and it would silently vanish. Scanning everything and tolerating partial results keeps every drawer that is found now.

Swallowing the exception quietly would trade a loud failure for a puzzling one, where a field simply has no drawer. So the catch writes a Unity warning with the number of types skipped, the assembly's full name and the distinct loader messages. For the three-type example the count is 1. I keep it a warning rather than an error because the missing type is quite possibly irrelevant to the editor. Loader messages tend to repeat when many types miss the same dependency, hence the distinct. I catch only `ReflectionTypeLoadException`, so any other failure still surfaces as it does today.

The single long query does not have room for a try block, so I split it into three small static methods: one that composes the scan, one that decides whether a type can be bound, and one that lists the types of an assembly. The interface type moves from a local to a static field because the predicate now needs it. The loop keeps its body, so each drawer is still bound under all its interfaces as a single instance.

Order matters to anything that receives the drawers as a list, so I leave it alone. Assemblies are visited in AppDomain order, and types in the order the assembly gives them; removing nulls from `Types` keeps the survivors' relative positions. Where every assembly loads fully and no drawer is an open generic, the sequence is identical to today's and no warning appears. The comments describing what qualifies, at the top of the file and above the loop, need to mention the new rules.

A test should pin down three things: a partly loadable assembly yields its loaded drawers and exactly one warning, an open generic drawer is not bound while its closed subclass is, and a healthy set of assemblies gives the same drawers in the same order. The first needs a stand-in, probably a small `Assembly` subclass whose `GetTypes` throws with a prepared `Types` array, and access to the private methods through reflection.

@@ -1,12 +1,15 @@
 /*
  * Registers the property window, its drawer, the field factory and every concrete field drawer in
  * the Zenject container. Field drawers are found by scanning all loaded assemblies for concrete
- * classes implementing IFieldDrawer, so a new drawer needs no entry here. Each settings object is
- * bound only into the class that consumes it, and all three share the same content parent.
+ * classes implementing IFieldDrawer, so a new drawer needs no entry here. An assembly that loads
+ * only partly still contributes the drawers that did load. Each settings object is bound only into
+ * the class that consumes it, and all three share the same content parent.
  */
 namespace SongsOfConquest.LevelEditor
 {
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using SongsOfConquest.Client.UI;
     using Zenject;
 
@@ -16,14 +19,14 @@
 
         [UnityEngine.SerializeField] private ToggleOverrideSection _togglePrefab;
 
+        private static readonly System.Type DrawerInterfaceType = typeof(IFieldDrawer);
+
         public override void InstallBindings()
         {
             // Find all implementations of IFieldDrawer and bind them
-            System.Type drawerInterfaceType = typeof(IFieldDrawer);
-            // Only non-abstract classes assignable to IFieldDrawer qualify; the Preserve attribute
-            // on drawers keeps them from being stripped, since they are reached only by
-            // reflection.
-            foreach (System.Type type in System.AppDomain.CurrentDomain.GetAssemblies().SelectMany(s => s.GetTypes()).Where(p => drawerInterfaceType.IsAssignableFrom(p) && p.IsClass && !p.IsAbstract))
+            // Only classes that can be instantiated qualify; the Preserve attribute on drawers
+            // keeps them from being stripped, since they are reached only by reflection.
+            foreach (System.Type type in FindFieldDrawerTypes())
             {
                 // Each drawer becomes one shared instance under all of its interfaces.
                 Container.BindInterfacesTo(type)
@@ -72,5 +75,38 @@
                      .AsSingle()
                      .NonLazy();
         }
+
+        // Keeps the order of the assemblies and of the types within each of them.
+        private static IEnumerable<System.Type> FindFieldDrawerTypes()
+        {
+            return System.AppDomain.CurrentDomain.GetAssemblies()
+                         .SelectMany(assembly => GetLoadableTypes(assembly))
+                         .Where(type => IsBindableDrawer(type));
+        }
+
+        // Open generic drawers are left out, since nothing supplies their type arguments.
+        private static bool IsBindableDrawer(System.Type type)
+        {
+            return DrawerInterfaceType.IsAssignableFrom(type) && type.IsClass
+                   && !type.IsAbstract && !type.ContainsGenericParameters;
+        }
+
+        // GetTypes throws if even one type fails to load; the exception still carries the others,
+        // with null in place of each type that failed.
+        private static IEnumerable<System.Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                System.Type[] loadedTypes = exception.Types.Where(t => t != null).ToArray();
+                int skipped = exception.Types.Length - loadedTypes.Length;
+                string reasons = string.Join("\n", exception.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+                UnityEngine.Debug.LogWarning($"Field drawer scan skipped {skipped} type(s) in {assembly.FullName}:\n{reasons}");
+                return loadedTypes;
+            }
+        }
     }
 }
